The helper that promises to run a battle check once can run it again if the check throws, this time on a battle the first run has already changed. A throwing check should run only once, and its own exception should fail the test, so that the real cause is seen.

AtGenreSelect guards its callback with done, but sets that flag only after check returns. If check throws, done is still false. What follows then depends on how PlayFirstQuest treats an exception from its callback, which still has to be checked. If it lets the exception out, the test fails properly. If it swallows or logs it and keeps playing, the next callback passes the same guards and runs check again on the same live scene.

Take a check that throws on its first run and succeeds on its second, with a driver that swallows. Today the helper ends with done true and the caller's Assert.True passes, although the first run failed. If check throws every time, it repeats for as long as the step is GENRE_SELECT, and the helper returns false, the same answer as when the scene was never reached. With the flag set before the call, both cases run check once and the exception reaches the test. A check that returns normally still runs once and yields true.

Setting the flag early is not enough by itself: a swallowed failure would then come back as true, which is worse than now. So the callback has to catch the exception, and the helper has to throw it once play is over. I use ExceptionDispatchInfo rather than a wrapper exception, so an assertion failure keeps its type and its original stack trace. Moving the guard into each test would only repeat the same care in every check.

One consequence is that a failing check no longer interrupts the play from inside the callback; the quest goes on and the failure surfaces afterwards. If PlayFirstQuest itself throws later, that exception comes out instead, which I accept. The case where no target enemy turns up still returns false. A test should pin down both halves: a check that counts its runs and throws InvalidOperationException must leave the count at 1, and that same exception type must come out of the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using LandeLor.Game;
 using UnityEngine;
 using Xunit;
@@ -15,15 +16,21 @@
 		static bool AtGenreSelect(string name, Action<QuestScene, Enemy> check)
 		{
 			bool done = false;
+			ExceptionDispatchInfo failure = null;
 			string output = BattleJobTests.PlayFirstQuest(name, () => {
 				if (done || Application.loadedLevelName != "QuestScene") return;
 				QuestScene scene = QuestScene.Instance;
 				if (scene == null || scene.m_lua == null || scene.StepName != "GENRE_SELECT") return;
 				Enemy enemy = scene.GetTargetEnemy(scene.GetPartyMember(0));
 				if (enemy == null) return;
-				check(scene, enemy);
-				done = true;
+				done = true;   // before the check: one that throws must not run again on a changed battle
+				try {
+					check(scene, enemy);
+				} catch (Exception e) {
+					failure = ExceptionDispatchInfo.Capture(e);
+				}
 			});
+			if (failure != null) failure.Throw();   // the check's own failure, not just "false"
 			return done;
 		}
 
@@ -32,6 +39,17 @@
 			for (int i = 0; i < scene.GetNumPartyMembers(); i++)
 				if (scene.GetPartyMember(i).Attribute == element) return scene.GetPartyMember(i);
 			return null;
+		}
+
+		[Fact]
+		public void CheckThatThrowsRunsOnceAndFailsWithItsOwnException()
+		{
+			int runs = 0;
+			Assert.Throws<InvalidOperationException>(() => AtGenreSelect("throws", (scene, enemy) => {
+				runs++;
+				throw new InvalidOperationException("check failed");
+			}));
+			Assert.Equal(1, runs);
 		}
 
 		[Fact]
